The tests' stand-in xdg-open records the address the program opens, but that record survives from one test to the next, so a later check can pass on an old address. Tests should start without a recorded address and have a dependable way to get the one just opened.

The fixture puts an xdg-open script first on PATH, and the script echoes its argument into a file called wiki-opened in the working folder. Nothing in that setup offers the address back to a test, and Reset is described as restoring only options, claims and the schedule. Since the folder is made once for all tests, a recorded address outlives the test that caused it.

The consequence is a check that can succeed for the wrong reason. Suppose one test opens Alpha's wiki page and a second one calls Reset, clicks where Alpha's page should open, and the click does nothing. Today the file still holds Alpha's address, so the second test finds what it expects. With the record deleted in Reset, the same test finds no file, and OpenedWiki gives null once the wait runs out. If the click does work, it returns Alpha's address without the trailing newline that echo writes. File.Delete is content with a missing file, so a Reset before anything has been opened needs no check.

Reading the file needs care as well. The script is a separate process, so its record arrives some time after the click, and the shell's redirection creates the file before echo fills it. Waiting for mere existence could therefore return an empty string. I wait for the closing newline instead, compared ordinally, which shows that the whole line is there. WaitFor already pumps messages for up to 10 s, so I build on it and do not add a second polling loop or a fixed sleep. Having the script write elsewhere and then rename would also work, but it complicates the shell text for no further gain.

Two limits remain. The redirection overwrites, so after two openings only the latest address is kept. A script still running from an earlier test could also write after Reset, so a test that opens a page should collect its address before it ends. A test should pin down that an opened address comes back exactly, and that it is gone after Reset.

@@ -30,7 +30,7 @@
                 using (var bmp = new Bitmap(name.StartsWith("background") ? 300 : 16, name.StartsWith("background") ? 80 : 16))
                     bmp.Save(Path.Combine(Dir, "art", name + ".png"), System.Drawing.Imaging.ImageFormat.Png);
 
-            // An xdg-open first on PATH records the address it is asked to open.
+            // An xdg-open first on PATH records the address it is asked to open; OpenedWiki reads it.
             File.WriteAllText(Path.Combine(Dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/wiki-opened\"\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(Dir, "xdg-open")).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", Dir + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -50,10 +50,11 @@
         }
 
         /// <summary>
-        /// Default options, no claims and a live schedule.
+        /// Default options, no claims, a live schedule and no recorded wiki address.
         /// </summary>
         public static void Reset()
         {
+            File.Delete(Path.Combine(Dir, "wiki-opened"));
             Engine.Options.HideClaimedBosses = true;
             Engine.Options.ToolTipsEnabled = true;
             Engine.Options.BossPreTime = TimeSpan.FromMinutes(10);
@@ -129,6 +130,18 @@
         }
 
         /// <summary>
+        /// Waits for the address the program opens and returns the latest one since Reset,
+        /// or null if none is recorded in time.
+        /// </summary>
+        public static string OpenedWiki()
+        {
+            var file = Path.Combine(Dir, "wiki-opened");
+            // The shell creates the file before echo fills it: the newline marks a whole address.
+            var recorded = WaitFor(() => File.Exists(file) && File.ReadAllText(file).EndsWith("\n", StringComparison.Ordinal));
+            return recorded ? File.ReadAllText(file).TrimEnd('\n') : null;
+        }
+
+        /// <summary>
         /// Pumps the message queue until the condition holds or 10 s have passed.
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
